The four ending methods of this conversation, Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2, each spell out the same closing sequence and differ only in the reply they show and the closing line they store. Any adjustment to how a conversation ends has to be made four times, and a missed copy would make one branch behave differently from the rest. The closing sequence should exist in a single place, with each ending supplying only its own two texts. The four methods must stay callable as they are, and the player should notice no difference.

Each of the four endings currently runs the same steps in the same order. It passes its reply to NewDialog with HEXColor, sets the cooldown from that reply, clears the choices, schedules Liberar by name after cooldownTime, disables the buttons, plays a talk gesture when animarCuerpo is set, stores the closing line in finalDialogo and sets interaccionFinalizada. Going through the four bodies side by side, I find only two things that vary: the dialogo field, which appears twice in each body, and the final field, which appears once.

That repetition is the weakness. The sequence has parts that depend on each other: SetCooldownTime has to run before the Invoke that reads cooldownTime, and both finalDialogo and interaccionFinalizada have to be set for a later click to repeat the closing line. If somebody changes that arrangement in three bodies and forgets the fourth, the fault only shows when a player happens to reach that one branch. The comments explaining the sequence also sit only in Dialogo1x1, so anyone reading Dialogo2x2 gets the steps without the reasons.

I move the sequence into one private method, TerminarDialogo, which takes the reply and the closing line as two strings. The body of Dialogo1x1 becomes that shared method, because it already carries the explanatory comments and they stay true there word for word. The four public endings then shrink to one call each, and the pairing of reply and closing line for a branch can be read on a single line.

I keep the four endings as public methods without parameters instead of replacing them with one ending method that takes a branch number. They are probably handed to the decision buttons as plain callbacks, and a scene or another script could also refer to them by name, so their signatures should not move. Passing lambdas to the buttons would also work, but it would touch the wiring of the tree for no gain and would lose the named endings. A table of endings indexed by branch is more machinery than four pairs of strings deserve.

The steps that offer another pair of answers probably look alike too, but I leave them alone. They have to pass callbacks to the decisions script, so sharing them means settling on the delegate type that script expects, and that needs checking first. The endings need only strings, which makes them a complete piece of work on their own.

As an example, suppose dialogo1x2 holds "Bien" and final1x2 holds "Adios", and the player picks that ending. At present Dialogo1x2 shows "Bien", sets the cooldown from "Bien", schedules Liberar, and leaves finalDialogo as "Adios" with interaccionFinalizada true. Afterwards Dialogo1x2 calls TerminarDialogo with "Bien" and "Adios"; the shared method shows the first, computes the cooldown from the same first string, schedules Liberar and stores the second. Dialogo2x1 works the same way with dialogo2x1 and final2x1, so a reply can only end up beside the wrong closing line if the arguments of one short call are swapped.

The order of the calls matters, so I keep it exactly: the buttons are still disabled after Liberar is scheduled, and the two fields are still written last. One small difference is that the closing line is now read when the shared method is called, not at the end of the sequence. That only matters if one of the calls in between rewrites the text fields, which is very unlikely since those fields are private. Liberar is still invoked by its string name on the same component, so the scheduling does not change either.

A test should run each of the four endings with distinct reply and closing texts, and check that the dialog receives that branch's reply, that finalDialogo holds the matching closing line and that interaccionFinalizada is true. Distinct strings are important, because swapped or mismatched arguments are the one mistake this arrangement still allows. It is also worth running an ending with animarCuerpo on and off, to confirm that the gesture plays only when it is on.

@@ -231,8 +231,17 @@
     public void Dialogo1x1()
     {
 
-        dialogScript.NewDialog(dialogo1x1, HEXColor);
-        SetCooldownTime(dialogo1x1);
+        TerminarDialogo(dialogo1x1, final1x1);
+    }
+
+    /// <summary>
+    /// Closing sequence shared by the four endings: dialogo is the reply shown now, cierre is the
+    /// line repeated on later clicks.
+    /// </summary>
+    private void TerminarDialogo(string dialogo, string cierre)
+    {
+        dialogScript.NewDialog(dialogo, HEXColor);
+        SetCooldownTime(dialogo);
         // The choices are cleared and no ActivarBotones is scheduled, so the buttons stay disabled
         // until some other code re-enables them.
         decisiones.Limpiar();
@@ -244,7 +253,7 @@
         }
         // Setting both fields here means that once the player is released, Interaction goes to its
         // closing-line branch rather than restarting the tree.
-        finalDialogo = final1x1;
+        finalDialogo = cierre;
         interaccionFinalizada = true;
     }
 
@@ -254,17 +263,7 @@
     public void Dialogo1x2()
     {
 
-        dialogScript.NewDialog(dialogo1x2, HEXColor);
-        SetCooldownTime(dialogo1x2);
-        decisiones.Limpiar();
-        this.Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final1x2;
-        interaccionFinalizada = true;
+        TerminarDialogo(dialogo1x2, final1x2);
     }
 
     /// <summary>
@@ -292,17 +291,7 @@
     public void Dialogo2x1()
     {
 
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
-        decisiones.Limpiar();
-        this.Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x1;
-        interaccionFinalizada = true;
+        TerminarDialogo(dialogo2x1, final2x1);
 
     }
 
@@ -312,17 +301,7 @@
     public void Dialogo2x2()
     {
 
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        this.Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
+        TerminarDialogo(dialogo2x2, final2x2);
 
     }
     /// <summary>
